LOG answers calls that have no mathematical answer. A zero or negative number comes back as the text of negative infinity or NaN, a base of 1 gives infinity or NaN, and a base of 0 quietly gives zero. Anything reading the column as a double then fails far from the cause or trusts a wrong value. Such calls, and those with NaN or infinite arguments, should fail with a LOG error saying which argument is unacceptable; valid calls must keep their results.

The result is the quotient of two calls to Math.Log, turned into text by appending an empty string. Math.Log never throws. For zero it returns negative infinity, for anything below zero it returns NaN, and floating-point division by zero does not throw either. So every input outside the domain of the logarithm slides through the quotient and leaves as an ordinary-looking result string.

A few values show the range. LOG(-1) returns NaN as text, and LOG(0) returns negative infinity, spelled however the runtime and culture spell it. LOG(8, 1) divides about 2.079 by zero and gives positive infinity. The worst is LOG(8, 0): 2.079 divided by negative infinity is a negative zero, which prints as 0 or -0 and looks like a legitimate answer. After the change each of these raises a FormatterException for LOG: the first two say the number must be greater than zero and quote the argument, the third says the base must not be 1, and the fourth says the base must be greater than zero.

The cheap alternative is to test the finished quotient for NaN or infinity. I reject it because it misses LOG(8, 0), whose quotient is finite, and because by then I can no longer tell the user which argument was at fault. Checking the inputs covers everything: with a finite positive number and a finite positive base other than 1, both logarithms are finite and the divisor is not zero. Number and base share the same rule, so one small helper, CheckHasLogarithm, serves both, and the extra rule about 1 stays with the base, since LOG(1) is a perfectly good zero.

The comparison in the helper is deliberately written as a negated "greater than zero". NaN compares false with everything, so a plain "less than or equal to zero" would let it pass. Infinity does satisfy "greater than zero" and needs its own test; whether the number parsing ever yields NaN or infinity still has to be checked, but the helper is right either way. The comparison with 1 uses the parsed double, so text that rounds to exactly 1 is refused as well, which is correct because its logarithm would be zero.

Placement matters for existing errors. I put the checks after the optional base has been read, directly before the quotient. If the number were judged as soon as it was parsed, a call with a negative number and an unreadable base would switch from the present complaint about the base to a new one about the number. The base is judged only when one is supplied. The visible cost is that a query running LOG over rows containing zeros probably now stops with an error instead of carrying odd text onward, and that is the intent.

Tests should pin the four failing calls above, plus LOG(1, 1), which is NaN today because it divides zero by zero. They should also hold the valid neighbours: LOG(1) is 0, LOG(0.5) is about -0.693, and LOG(8, 0.5) is about -3, so that fractions below 1 remain welcome in both positions. The quotient itself is untouched, so those results keep their exact text.

@@ -4,7 +4,8 @@
 namespace EvdeFen.ODBCm.Formatters.Function {
   /// <summary>
   /// Formatter for LOG: takes a number and an optional base, with the natural logarithm used when
-  /// no base is given.
+  /// no base is given. Arguments without a finite real logarithm, and a base of 1, are refused
+  /// with an error.
   /// </summary>
   class Log : BaseFormatter, IFormatter {
     public string GetAttributes() {
@@ -21,7 +22,24 @@
     }
 
     /// <summary>
-    /// Returns the logarithm of the specified float expression.
+    /// Throws when an argument has no finite real logarithm.
+    /// </summary>
+    /// <param name="name">What the argument is called in the error message.</param>
+    /// <param name="value">The parsed argument.</param>
+    /// <param name="text">The argument as it was passed in.</param>
+    private static void CheckHasLogarithm(string name, double value, string text) {
+      // The negated comparison also catches NaN, which is never greater than anything.
+      if (!(value > 0)) {
+        throw new FormatterException("LOG", "The " + name + " must be greater than zero, but was '" + text + "'.");
+      }
+      if (double.IsInfinity(value)) {
+        throw new FormatterException("LOG", "The " + name + " must be finite, but was '" + text + "'.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the logarithm of the specified float expression. Throws a FormatterException when
+    /// the number or the base is not a finite value above zero, or when the base is 1.
     /// </summary>
     /// <param name="args"></param>
     /// <returns></returns>
@@ -46,6 +64,16 @@
         logBase = doubleArr[0];
       }
 
+      // Both arguments are read before either is judged, so unreadable text is reported first.
+      CheckHasLogarithm("number", number, args[0]);
+      if (args.Length > 1) {
+        CheckHasLogarithm("base", logBase, args[1]);
+        // ln(1) is zero, so the quotient below would divide by zero.
+        if (logBase == 1) {
+          throw new FormatterException("LOG", "The base must not be 1.");
+        }
+      }
+
       // Compute Logarithm
       string resultString = (Math.Log(number) / Math.Log(logBase)) + "";
 
